Changes made by other users only reach the local records at the next timed sheet poll, and callers cannot hurry that along. Let a caller ask for an immediate check, for example behind a refresh button, while regular polling carries on as today when nobody asks.

Each pass of the polling loop starts with `Task.Delay(timerRefreshPeriodMilliseconds, cancellationToken)`, and only the timer or cancellation ends that wait. With the default of 1000 ms the lag is small, but an instance configured with 60000 can leave someone looking at stale records for up to a minute. Lowering the period would shorten that, but it makes every instance poll more often all the time just to serve an occasional request.

I want the request to wake the existing loop rather than run a second sheet read beside it. A separate read could overlap with a poll, and an older snapshot might then be processed after a newer one, probably moving the remembered revisions backwards. A `SemaphoreSlim` that starts at zero fits: `WaitAsync` takes the same period and the same token, so it returns on a request or on timeout and throws on cancellation. The existing catch should treat that exception as it does the one from the delay, though I still have to check that nothing relies on its exact type.

Several clicks in a row should not cause a string of passes, so at most one request stays pending. `RequestSynchronization` releases only when the count is zero, and does so under a lock because two callers could otherwise both see zero and exceed the maximum of one. A request made before activation stays pending and makes the first pass start at once. One made while a pass is running makes the next pass follow directly. If the application is not ready when the loop wakes, the request is used up and the normal wait begins again. The method only signals and returns, so callers still learn of results through the usual event.

With a period of 60000 and a request at 5000 ms into the wait, the present loop sleeps the remaining 55000 ms; with the semaphore it wakes straight away. With no request it still wakes after 60000. A test should use a long period and pin down that a request triggers an early sheet read, that two requests before activation give only one early pass, and that cancellation still ends the loop.

@@ -25,9 +25,14 @@
     public class SheetDataStorage<T> : IDataStorage<T> where T : IDao
     {
         /// <summary>
-        /// Delay between sheet polls in StartSynchronizationTimer; it defaults to 1000 ms.
+        /// Longest delay between sheet polls in StartSynchronizationTimer; it defaults to 1000 ms.
+        /// RequestSynchronization can end a delay early.
         /// </summary>
         private readonly int timerRefreshPeriodMilliseconds;
+        /// <summary>
+        /// Signals the polling loop to start its next pass at once. Holds at most one request.
+        /// </summary>
+        private readonly SemaphoreSlim synchronizationRequest = new SemaphoreSlim(0, 1);
         /// <summary>
         /// Current records by id. The same instance is given to operationsProcessor in the
         /// constructor, and Read and ReadAll answer from it.
@@ -196,9 +201,10 @@
                     object[,] worksheetData;
                     try
                     {
-                        // Cancellation during this delay throws; the catch below logs it, and then
+                        // Returns after the refresh period, or earlier on RequestSynchronization.
+                        // Cancellation during this wait throws; the catch below logs it, and then
                         // the while condition ends the loop.
-                        await Task.Delay(timerRefreshPeriodMilliseconds, cancellationToken);
+                        await synchronizationRequest.WaitAsync(timerRefreshPeriodMilliseconds, cancellationToken);
                         // While the application is not ready, the pass is skipped and the next
                         // delay begins.
                         if (!applicationReady.IsApplicationReady())
@@ -233,6 +239,19 @@
         }
 
         /// <summary>
+        /// Asks the polling loop to check the sheet for changes now instead of after the refresh period.
+        /// Returns without waiting for the check. Before activation, the request is kept for the first pass.
+        /// </summary>
+        public void RequestSynchronization()
+        {
+            // The lock keeps two callers from both seeing zero and releasing past the maximum.
+            lock (synchronizationRequest)
+            {
+                if (synchronizationRequest.CurrentCount == 0) synchronizationRequest.Release();
+            }
+        }
+
+        /// <summary>
         /// Tries to activate the hidden sheet.
         /// </summary>
         public void TryActivate()
